When the tray tests cannot get their setup they fail with unhelpful errors. A missing trayer binary gives a bare Win32Exception. A trayer that quits at once, for example with no display, lets every test run against nothing. A trayer that has already gone makes teardown throw. A renamed `_icon` field shows up as a NullReferenceException. Each of these should fail with a message that names the actual cause.

The `TrayHost` fixture starts trayer in a field initializer, with `Process.Start("trayer", "--edge top --align right")`. The constructor then sleeps for a second and does nothing more. If trayer is not installed or not on PATH, `Process.Start` throws a Win32Exception. Its message only says the file could not be found. Because it comes from a field initializer, the reader sees a fixture construction failure and has no hint that the tray host is the missing piece. If trayer starts and then exits at once, which it does when it cannot open a display, the constructor succeeds. Every test then runs with no tray to dock into, and the failures surface far from their cause. `Dispose` calls `trayer.Kill()` without checking anything. On a process that has already exited, `Kill` throws InvalidOperationException, so a trayer that died mid-run also breaks teardown.

I move the start into the constructor so I can catch the Win32Exception. I rethrow it as an InvalidOperationException that says trayer, the tray host, could not be started and asks whether it is installed and on PATH. The original exception stays as the inner exception. After the existing one-second wait I check `trayer.HasExited`. If trayer is gone, I throw with its `ExitCode` and ask whether a display is available. In `Dispose` I call `Kill` only when `HasExited` is false. That way a tray host that crashed is reported by the tests themselves, not by a second exception during cleanup. The field stays `readonly`, since it is still assigned only in the constructor.

`IconOf` reads the private `_icon` field of `SystemTrayIcon` through reflection. It calls `GetValue` directly on the result of `GetField`. If the field is ever renamed or made static, `GetField` returns null. The test then dies with a NullReferenceException inside a helper, which looks like a bug in the code under test. I keep the `FieldInfo` in a local and throw a MissingFieldException naming `SystemTrayIcon`'s full name and `_icon` when it is null. `FieldInfo` comes from System.Reflection, which the file already imports, so no new using is needed.

Here are two examples. With trayer absent, the fixture used to fail with a Win32Exception saying the file was not found; now it fails with "Could not start trayer…", carrying that Win32Exception inside. With trayer exiting with code 1 because it has no display, the fixture used to succeed and the tests then ran with no tray to dock into. Now construction fails with "trayer exited with code 1 before the tray tests could dock into it".

None of the assertions change. The theory and facts check exactly what they checked before, and when trayer runs normally the fixture behaves as it does today. A fixture exception still makes xUnit fail the class's tests, only with a clearer reason. Because the constructor throws before the fixture exists, xUnit never calls `Dispose` on a half-built host, so the new checks leave no process unkilled.

@@ -11,16 +11,27 @@
     /// <summary>Debian's trayer as the tray host, which the icons dock into, as on a desktop.</summary>
     public sealed class TrayHost : System.IDisposable
     {
-        private readonly System.Diagnostics.Process trayer = System.Diagnostics.Process.Start("trayer", "--edge top --align right");
+        private readonly System.Diagnostics.Process trayer;
 
         public TrayHost()
         {
+            try
+            {
+                trayer = System.Diagnostics.Process.Start("trayer", "--edge top --align right");
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new System.InvalidOperationException("Could not start trayer, the tray host the tray tests dock into; is it installed and on PATH?", e);
+            }
             Thread.Sleep(1000);
+            if (trayer.HasExited)
+                throw new System.InvalidOperationException("trayer exited with code " + trayer.ExitCode + " before the tray tests could dock into it; is a display available?");
         }
 
         public void Dispose()
         {
-            trayer.Kill();
+            if (!trayer.HasExited)
+                trayer.Kill();
         }
     }
 
@@ -30,7 +41,10 @@
 
         private static NotifyIcon IconOf(SystemTrayIcon tray)
         {
-            return (NotifyIcon)typeof(SystemTrayIcon).GetField("_icon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tray);
+            FieldInfo field = typeof(SystemTrayIcon).GetField("_icon", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new System.MissingFieldException(typeof(SystemTrayIcon).FullName, "_icon");
+            return (NotifyIcon)field.GetValue(tray);
         }
 
         private static Color ColorOf(NotifyIcon icon)
